Leave types carry only one display name, while public holidays already keep both an English and an Arabic name and choose between them by locale. An Arabic-speaking workplace therefore sees leave types such as maternity or annual leave in English only. Leave types should keep an optional Arabic name alongside the current one. It should survive saving and loading, and be picked for Arabic locales the same way holiday names are.

Today a `LeaveType` has a single `Name`, cut to 40 characters in `FromJson` and written under `"name"` by `ToJson` only when it is non-empty. Any other key in the stored object is ignored. If an administrator adds an Arabic label to a leave type, nothing reads it, and the next save drops it. `Holiday` in the same file already solves this: it keeps `NameEn` and `NameAr` and offers `NameIn(locale)`, which returns the Arabic name for a locale starting with `ar` when there is one and the English name otherwise. Leave types deserve the same treatment because they appear in the same screens and reports.

I could turn `Name` into a pair the way `Holiday` does and store it as a `{en, ar}` object under `"name"`. That would change the stored shape of a key that saved settings already rely on. Anything that reads `"name"` as a string would break, and renaming `Name` would break the code that builds the leave label from `t.Name`. Instead I keep `Name` and `"name"` exactly as they are and add a `NameAr` field, stored under its own optional key `"name_ar"`. It is written only when non-empty, so existing settings round-trip byte for byte, and old data simply loads with an empty `NameAr`. The Arabic name gets the same 40-character cut as `Name`.

For choosing a name I add `NameIn(locale)` to `LeaveType` and mirror the `Holiday` rule. A locale starting with `ar` (ordinal comparison, null treated as empty) gets `NameAr` when it is non-empty, and otherwise `Name`. For any other locale I return `Name`, falling back to `NameAr` when only the Arabic name was given. Unlike `Holiday.FromJson`, I do not copy one name into the other while loading. The leave label code tests `t.Name.Length > 0` and otherwise probably falls back to the code. Filling `Name` from `NameAr` would change what that code prints today, and it would also write a `"name"` on the next save that the user never entered.

Take the stored object code `maternity`, name `Maternity`, name_ar set to an Arabic string. Today `FromJson` gives `Name = "Maternity"` and discards the Arabic string, and `ToJson` writes code, days, paid and name only. With the new field, `NameAr` holds the Arabic string, `ToJson` also writes `"name_ar"`, `NameIn("ar-SA")` returns the Arabic string, and `NameIn("en")` returns `Maternity`. An object with code `sick` and no names behaves as before: both names are empty, `NameIn` returns an empty string for any locale, and `ToJson` writes neither key.

A test should pin down a round trip through `ToJson` and `FromJson` that keeps `NameAr`. It should also check that a type without an Arabic name serialises without `"name_ar"`, that `NameIn` falls back in both directions, and that a null locale is treated as non-Arabic. Existing callers that construct `LeaveType` with object initialisers or read `Name` are untouched.

@@ -9,13 +9,24 @@
         public const string Unpaid = "unpaid";
         public string Code = "";
         public string Name = "";
+        // Optional Arabic display name; Name stays the default label.
+        public string NameAr = "";
         public string Paid = PaidFull;
         public decimal Days;
         public bool Accrues;
         public decimal Carry;
+        /// <summary>
+        /// An Arabic locale gets the Arabic name when there is one; otherwise Name, falling back to
+        /// the Arabic name when only that was given.
+        /// </summary>
+        public string NameIn(string locale) {
+            if ((locale ?? "").StartsWith("ar", StringComparison.Ordinal) && NameAr.Length > 0) return NameAr;
+            return Name.Length > 0 ? Name : NameAr;
+        }
         public JsonObj ToJson() {
             JsonObj o = JsonText.Obj().Set("code", Code).Set("days", Days).Set("paid", Paid);
             if (Name.Length > 0) o.Set("name", Name);
+            if (NameAr.Length > 0) o.Set("name_ar", NameAr);
             if (Accrues) o.Set("accrues", true);
             if (Carry > 0) o.Set("carry", Carry);
             return o;
@@ -23,6 +34,9 @@
         public static LeaveType FromJson(object o) {
             if (o == null) return null;
             var t = new LeaveType { Code = HrKeys.Cut(JsonText.Str(o, "code"), 30), Name = HrKeys.Cut(JsonText.Str(o, "name"), 40) };
+            // The Arabic name is kept as given; it is not copied into Name, so labels built from Name
+            // are unchanged for types that only have an Arabic name.
+            t.NameAr = HrKeys.Cut(JsonText.Str(o, "name_ar"), 40);
             if (t.Code.Length == 0) return null;
             // Codes allow only lowercase letters, digits and underscore; anything else rejects the
             // type.
